A run that has been started can only be stopped by unloading the job, which throws the loaded job away. Unloading during a blocking run is worse: the caller waiting for the run is never released, and the unit still counts as running afterwards.

Callers need CancelJob, which stops the active run, keeps the job loaded and returns whether there was a run to stop, and a Canceled property that tells such a run from a completed one. An error report from a canceled run should say so too. Unloading mid-run must release the waiting caller and leave the unit idle, still without raising Ready.

The unit has one way to stop a run today, and that is UnloadJob. Its delegate goes on from cancelling to set Job and modeltreemanager to null and to dispose editingcontext. Somebody who only wants to interrupt a long run therefore loses the loaded job and has to load it again before another attempt. For a class whose purpose is to host and run a job, stopping a run without discarding the job is the obvious missing operation.

Looking at how a run ends shows a second gap. The normal end goes through OnJobStateChanged, which clears running, evaluates the job, and then either sets waithandle or raises Ready. UnloadJob detaches that handler first, deliberately, so that the cancellation is not reported. Nothing in the delegate makes up for it: running stays true and waithandle is not set.

Take a blocking run as an example. Thread A calls ExecuteJob() with asynchron false, so synchron is true and A sits in waithandle.WaitOne(). Thread B calls UnloadJob. Under the present lines the job is cancelled and dropped, the handler never fires, and A waits with nothing left that could release it. Under the new lines the same delegate finds running true, sets Canceled to true and running to false, and sets waithandle, so A returns from ExecuteJob with Canceled true, HasError false and Report null.

The asynchronous case is quieter but also wrong. After UnloadJob during a run started with asynchron true, running is still true, and the header says that operations are refused while a run is active. Loading another job into the same unit is probably refused on the same flag. Clearing running at the end of the unload makes the unit idle again. I keep Ready silent here, because the existing comment says the cancellation is not meant to be reported on unload, and a Ready handler would find Job already null.

For the new operation I use the call that is already there, Job.Cancel, marshalled through context.Send like the one in UnloadJob. I leave the handler attached this time. The end of the run then arrives at OnJobStateChanged by the ordinary route, and the evaluation and the release of the waiter are the same as for any other run. This rests on Job reporting a state other than EXECUTING once it is cancelled. The comment about detaching the handler before Cancel implies that it does, but the Job class is still worth checking on that point.

An alternative would be to let CancelJob finish the run itself right after Job.Cancel returns. I decide against it, because the job may still be winding down at that moment, and reading item errors too early could give an incomplete report. So CancelJob returns once the request has been handed over, and its summary says that the end is reported in the usual way. A caller that needs the end waits for its blocking ExecuteJob or for Ready.

Timing at the start of a run needs care. ExecuteJob sets running before the delegate that calls Job.Execute reaches the STA thread, so a cancel from another thread can get there first. Calling Job.Cancel on a job that has not begun would probably do nothing, and the run would then start in spite of the request. I add a started flag that is set on the STA thread just before execution. CancelJob always records the request, but calls Job.Cancel only when started is true.

The start delegate then checks Canceled before anything else. If a cancel came first and running is still true, it clears running, notifies the end and returns without executing. I leave out the evaluation on this path on purpose, since the start and runtime errors on the job would at best belong to an earlier run. HasError stays false and Report stays null, as ExecuteJob has just set them. If an unload came first, running is already false and the delegate simply returns instead of reaching for a Job that is null.

That check is only sound if the order of the resets in ExecuteJob changes. At present running becomes true first and the results and waithandle are reset afterwards. With cancellation in play, a request arriving between those lines could have its Canceled flag wiped, or an unload could set the handle only for waithandle.Reset() to clear it again. So synchron, Report, HasError, Canceled, started and the handle are all prepared first, and running = true comes last. Until then CancelJob sees no run and returns false.

Inside CancelJob the test of running happens in the delegate and not on the calling thread, because the run can end while the request is queued. If it has ended, the method returns false and Canceled is untouched. A second call while the first is still taking effect returns true but does not call Job.Cancel again. With no job loaded it throws "Job was not created.", the message that saving already uses. Canceled is set before Job.Cancel because the state change may be raised from within that call, and the evaluation reads the property.

Both the start delegate and OnJobStateChanged now need the step that sets the handle or raises Ready, so I move it into NotifyRunEnded. For a normal completion the order is unchanged: running is cleared, Evaluate runs, then the waiter is released or Ready is raised. UnloadJob does not use the helper, because it must release a blocked caller but never raise Ready.

The report needs one small addition. Evaluate assigns Report only when HasError is true, and I keep that rule, so a cancelled run without errors has no report and Canceled is the way to recognise it. When there are errors, the root element gets a Canceled attribute with the value true, which tells a reader that the errors may come from the interruption. The attribute is written only for cancelled runs, so the report of any other run keeps its present form.

As a second example, take an asynchronous run whose job records one runtime error while it is being cancelled. Today a caller can only unload, which leaves Report null and raises no event. With the new lines CancelJob returns true, the state change leads to evaluation, HasError becomes true, and Report is an OCRJob element with Canceled="true" next to its StartError attributes. Ready is raised after that, Job is still set, and ExecuteJob can be called again, which resets Canceled to false.

Tests should pin down both ways of stopping. For CancelJob: a blocking run cancelled from another thread returns, Job is still loaded, Canceled is true, and a following run that completes leaves it false; a call with no active run returns false. For UnloadJob: a blocking ExecuteJob returns, an asynchronous run raises no Ready, and the same unit can load a job afterwards. The early cancel is harder to hit from outside, but occupying the STA thread while ExecuteJob and CancelJob queue up behind it should reach it, and the assertion is that the job never executes.

@@ -5,7 +5,9 @@
  * context.Send, which blocks until the delegate finishes. LoadJob must come first, and UpdateJob,
  * SaveJob and ExecuteJob are refused while a run is active. A run ends at the first state other
  * than EXECUTING; OnJobStateChanged then builds the error Report and either releases a synchronous
- * ExecuteJob or raises Ready.
+ * ExecuteJob or raises Ready. CancelJob stops an active run and keeps the job loaded; a run that is
+ * canceled before it got started ends without being executed or evaluated. UnloadJob also ends an
+ * active run, but drops the job, and it releases a synchronous ExecuteJob without raising Ready.
  */
 using System;
 using System.IO;
@@ -43,6 +45,10 @@
         internal bool synchron;
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool running;
+        // Set on the STA thread just before Job.Execute; running alone is already true while the
+        // start is still waiting to be processed there.
+        [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool started;
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string ocrprojectdir;
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -159,8 +165,9 @@
         internal EventWaitHandle waithandle = new EventWaitHandle(false, EventResetMode.ManualReset);
 
         /// <summary>
-        /// Raised when a run started with asynchron true finishes; Report and HasError are already
-        /// filled in by then.
+        /// Raised when a run started with asynchron true finishes or is stopped by CancelJob;
+        /// Report, HasError and Canceled are already filled in by then. It is not raised for a run
+        /// that is ended by UnloadJob or Dispose.
         /// </summary>
         public event Action Ready;
 
@@ -206,6 +213,12 @@
         public Job Job  { get; internal set; }
 
         public bool HasError { get; internal set; }
+
+        /// <summary>
+        /// True if the last run was stopped by CancelJob, or by unloading the job, while it was
+        /// active. The next ExecuteJob resets it.
+        /// </summary>
+        public bool Canceled { get; internal set; }
 
         public XElement Report { get; internal set; }
 
@@ -230,7 +243,56 @@
                     editingcontext.Dispose();
                     editingcontext = null;
                 }
+                // With the handler detached, OnJobStateChanged no longer ends an active run, so it
+                // is ended here. Ready is not raised, because the job is already gone.
+                if (running)
+                {
+                    Canceled = true;
+                    running = false;
+                    if (synchron)
+                    {
+                        // Releases the synchronous ExecuteJob blocked on waithandle.
+                        waithandle.Set();
+                    }
+                }
             }, null);
+        }
+
+        /// <summary>
+        /// Stops the active run and keeps the job loaded, so that it can be executed again. The
+        /// call returns as soon as the cancellation is requested; the end of the run is reported
+        /// as usual, by the return of a synchronous ExecuteJob or by Ready.
+        /// </summary>
+        /// <returns>True if there was an active run to cancel, otherwise false.</returns>
+        public bool CancelJob()
+        {
+            if (Job == null)
+            {
+                throw new Exception("Job was not created.");
+            }
+            bool requested = false;
+            context.Send(delegate (object obj)
+            {
+                // Tested on the STA thread, because the run can end while this call is queued.
+                if (!running)
+                {
+                    return;
+                }
+                requested = true;
+                if (Canceled)
+                {
+                    // An earlier call has already requested the cancellation of this run.
+                    return;
+                }
+                // Set before Cancel, which may report the new state before it returns.
+                Canceled = true;
+                // A run that is not started yet is ended by ExecuteJob when it finds Canceled set.
+                if (started)
+                {
+                    Job.Cancel();
+                }
+            }, null);
+            return requested;
         }
 
         // Save a job as ocrjob-file 
@@ -397,18 +459,35 @@
             {
                 throw new Exception("Job is invalid.");
             }
-            this.running = true;
             // The default call (asynchron false) is synchronous and blocks until the run ends.
             this.synchron = !asynchron;
             Report = null;
             HasError = false;
+            Canceled = false;
+            started = false;
             // Reset before starting so that a signal left from the previous run cannot release the
             // wait below early.
             waithandle.Reset();
+            // Set last: from here on CancelJob and UnloadJob may end the run, and none of the
+            // resets above can undo that.
+            this.running = true;
             try
             {
                 context.Send(delegate (object obj)
                 {
+                    if (Canceled)
+                    {
+                        // CancelJob or UnloadJob reached the STA thread first. The job is not
+                        // executed, and not evaluated either, since its errors would be those of
+                        // an earlier run. UnloadJob has already cleared running.
+                        if (running)
+                        {
+                            running = false;
+                            NotifyRunEnded();
+                        }
+                        return;
+                    }
+                    started = true;
                     if (ocrprojectdir != null)
                     {
                         Environment.SetEnvironmentVariable("OCRPROJECTDIR", ocrprojectdir);
@@ -482,6 +561,12 @@
             r.Add(new XAttribute("StartError", Job.StartError.Error));
             r.Add(new XAttribute("StartErrorDescription", (String.IsNullOrEmpty(Job.StartError.ErrorString) ? "" : Job.StartError.ErrorString.Trim())));
 
+            // Only written for a canceled run, whose errors may stem from the interruption.
+            if (Canceled)
+            {
+                r.Add(new XAttribute("Canceled", true));
+            }
+
             Evaluate(Job, r);
             if (HasError)
             {
@@ -498,17 +583,24 @@
             {
                 running = false;
                 Evaluate();
-                if (synchron)
-                {
-                    // Releases the synchronous ExecuteJob blocked on waithandle.
-                    waithandle.Set();
-                }
-                else
-                {
-                    if (Ready != null)
-                    {
-                        Ready();
-                    }
+                NotifyRunEnded();
+            }
+        }
+
+        // Tells whoever started the run that it is over; running must be cleared before.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal void NotifyRunEnded()
+        {
+            if (synchron)
+            {
+                // Releases the synchronous ExecuteJob blocked on waithandle.
+                waithandle.Set();
+            }
+            else
+            {
+                if (Ready != null)
+                {
+                    Ready();
                 }
             }
         }
